The upload action always names the document in SharePoint after the local source file. A workflow holding a temp or export file with a meaningless name has to copy or rename it on disk first, only to get a readable document title.

Add an optional workflow input, DocumentName, that sets the document's name. Surrounding spaces are ignored, and a name without an extension takes the source file's. The overwrite modes apply to the chosen name. A name containing characters not allowed in file names, or ending in a dot, must fail with an ArgumentException. Workflows that leave it blank must behave as today.

Today the document's name comes entirely from FilePath. In the AppendUniqueIdentifier mode info.Url is the file name without its extension, an underscore, a GUID in "N" format and the extension; in every other mode it is Path.GetFileName(FilePath). Nothing in CreateDocFromFileInNetInput lets the workflow say anything else, so the local name and the library name are tied together.

That is awkward because the two names serve different people. The file on disk is often produced by some export step and called whatever that step likes, while the name in the library is what users read and search for. The only way round it now is to rename or copy the file before this action runs, which needs write access to a folder this action only has to read from. The target name is already a separate value by the time it reaches FileCreationInformation, so the gap is purely in the inputs.

I add an optional DocumentName string to the input and a matching property on the action. I considered another member of OverwriteKind, but that enum says what happens to the name on a collision, and its integer values come from workflows through a plain cast. A custom name should combine with each of the three modes, not replace one of them, so a separate input is the right shape. The existing values 0, 1 and 2 keep their meaning.

The constructor normalises the value: null, empty or whitespace-only text becomes null, and anything else is trimmed. Workflow fields are easily left blank or filled with a stray space, and a blank value should mean that no name was given. Doing this once means the later code only has to ask whether DocumentName is null, and the checks see the same text that is uploaded. Otherwise "Summary. " with a trailing space could slip past a test for a final dot.

Choosing the base name goes into a small method, GetTargetFileName, and ActionBody then applies the overwrite mode to its result. With no DocumentName it returns Path.GetFileName(FilePath), exactly what the non-unique modes use now. For the unique mode, splitting that file name into stem and extension gives the same two pieces as splitting the full path, so existing workflows get the same pattern as before.

The extension needs a decision. One option is to always force the source file's extension, but that defeats the most useful case, a .tmp file that is really a PDF: "Invoice 17.pdf" would turn into "Invoice 17.pdf.tmp". The opposite option, using the name strictly as typed, makes a plain "Summary" land in the library with no extension, which is rarely what anyone wants. So an extension in DocumentName wins, and only a name without one borrows from FilePath. The cost is that Path.HasExtension treats any dotted ending as an extension, so "Contract v1.2" stays as it is and gets no ".pdf". I can't reliably tell a version number from an extension, so I state that rule in the comment on the input.

Take FilePath as C:\in\a81f.tmp and DocumentName as "Invoice 17.pdf". Under the present lines the workflow has nowhere to put that name: Overwrite 0 gives a81f.tmp and Overwrite 2 gives a81f_ followed by 32 hex digits and .tmp. Under the new lines the results are "Invoice 17.pdf" and "Invoice 17_" followed by the digits and .pdf. With FilePath C:\in\report.pdf and DocumentName "  Summary ", the present name is report.pdf and the new one is Summary.pdf. With the same path and a blank DocumentName it is still report.pdf.

A name typed by a workflow author can also be something that isn't a file name at all. A slash or backslash could make it look like a path, and the folder is already chosen by ParentFolderUrl, so I refuse both along with the quote, asterisk, colon, angle brackets, question mark and pipe. I also refuse a final dot: "Summary." counts as having no extension, so borrowing one would give "Summary..pdf". I don't try to reproduce every naming rule of the server, since those probably vary by version; whatever passes here is still for SharePoint to accept or reject.

These checks belong in ValidateArguments next to the two required paths, which according to the header comment are checked before connecting. ParameterEmptyException is the wrong type, because the value is present but unusable, so I throw ArgumentException with nameof(DocumentName) as the parameter name. The message for forbidden characters lists them, so the author can fix the workflow without guessing. A blank DocumentName skips both checks.

Collisions follow the chosen name without further work. info.Overwrite is still true only for OverwriteKind.Overwrite, but it now concerns the document called DocumentName when one is given. That is what an author would expect, and it means Overwrite 0 can replace an existing document whose name differs from the local file's. The header comment says the target name is picked from the overwrite mode, which is no longer the whole story, so I bring it up to date, and I reword the comment above info.Url to talk about the target name and not the local path.

Tests should pin the name rules first, as GetTargetFileName touches neither disk nor server and a small test subclass can reach it: blank gives the source file name, a name with an extension is kept, a name without one borrows it, and surrounding spaces vanish. Then the unique mode should be checked for a GUID placed before the extension of the chosen name, with and without DocumentName. Finally "a/b.pdf" and "Summary." should each raise ArgumentException, while a null DocumentName should validate as it does now.

@@ -1,9 +1,10 @@
 /*
  * Uploads a file from the local file system into a SharePoint folder given by absolute URL. The
  * constructor copies the workflow input into properties and turns the integer overwrite code into
- * OverwriteKind. ActionBody checks the two required paths, connects using the folder URL, and
- * picks the target file name from the overwrite mode. It then reads the bytes and adds the file to
- * the folder inside one query execution, returning an empty output.
+ * OverwriteKind; a blank document name counts as not given. ActionBody checks the two required
+ * paths and the optional document name, connects using the folder URL, and picks the target file
+ * name from the document name, or else the source file, and the overwrite mode. It then reads the
+ * bytes and adds the file to the folder inside one query execution, returning an empty output.
  */
 using System;
 using FenmeBex.Activities.Common;
@@ -20,6 +21,10 @@
         public string ParentFolderUrl { get; set; }
         public int Overwrite { get; set; }
         public string TokenOrLoginPass { get; set; }
+        // Optional name of the document in SharePoint; blank means the name of the source file.
+        // Anything after the last dot counts as the extension, so "Contract v1.2" is used as it is,
+        // while "Contract" takes the extension of the source file.
+        public string DocumentName { get; set; }
     }
 
     public class CreateDocFromFileInNetOutput : WFActionOutput
@@ -32,6 +37,15 @@
         public string FilePath { get; protected set; }
         public string ParentFolderUrl { get; protected set; }
         public OverwriteKind Overwrite { get; protected set; }
+        // Trimmed, and null when the workflow gives no name.
+        public string DocumentName { get; protected set; }
+
+        // Characters that cannot stand in a document name. The slashes are among them because the
+        // folder is chosen by ParentFolderUrl alone.
+        private static readonly char[] InvalidNameChars =
+        {
+            '"', '*', ':', '<', '>', '?', '/', '\\', '|'
+        };
 
         public enum OverwriteKind
         {
@@ -58,6 +72,9 @@
             // AppendUniqueIdentifier nor Overwrite.
             Overwrite = (OverwriteKind)input.Overwrite;
             TokenOrLoginPass = input.TokenOrLoginPass;
+            DocumentName = string.IsNullOrWhiteSpace(input.DocumentName)
+                ? null
+                : input.DocumentName.Trim();
 
         }
 
@@ -72,6 +89,35 @@
             {
                 throw new ParameterEmptyException(nameof(ParentFolderUrl));
             }
+
+            if (DocumentName != null)
+            {
+                if (DocumentName.IndexOfAny(InvalidNameChars) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The document name must not contain any of these characters: " + string.Join(" ", InvalidNameChars),
+                        nameof(DocumentName));
+                }
+
+                if (DocumentName.EndsWith(".", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The document name must not end with a dot.", nameof(DocumentName));
+                }
+            }
+        }
+
+        // The name of the document before the overwrite mode is applied. An extension given in
+        // DocumentName wins, so a .tmp file can be uploaded as a .pdf document.
+        protected string GetTargetFileName()
+        {
+            if (DocumentName == null)
+            {
+                return Path.GetFileName(FilePath);
+            }
+
+            return Path.HasExtension(DocumentName)
+                ? DocumentName
+                : DocumentName + Path.GetExtension(FilePath);
         }
 
         protected override async Task<CreateDocFromFileInNetOutput> ActionBody()
@@ -86,12 +132,13 @@
 
             var info = new FileCreationInformation();
 
-            // Only AppendUniqueIdentifier changes the name, inserting an underscore and a 32-digit
-            // hex GUID before the extension, so C:\in\report.pdf becomes report_<guid>.pdf; the
+            // Only AppendUniqueIdentifier changes the target name, inserting an underscore and a
+            // 32-digit hex GUID before the extension, so report.pdf becomes report_<guid>.pdf; the
             // other modes keep report.pdf.
+            var targetName = GetTargetFileName();
             info.Url = Overwrite == OverwriteKind.AppendUniqueIdentifier
-                ? Path.GetFileNameWithoutExtension(FilePath) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(FilePath)
-                : Path.GetFileName(FilePath);
+                ? Path.GetFileNameWithoutExtension(targetName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(targetName)
+                : targetName;
             info.Overwrite = (Overwrite == OverwriteKind.Overwrite);
             // The whole file is loaded into memory, and a missing or unreadable file throws here
             // before any SharePoint request is made.
